The tiles catalogue builds every tile with the same movement cost and damage modificator in all three seasons. Summer, Winter and Desert differ only in which tile names exist, so a winter map plays exactly like a summer one and the open desert gives as much cover as green hills. The official tiles should carry the weather of their season. Snow should slow ground units off the roads, and marshes and rivers should freeze. Bare desert terrain should give a defender less cover. Roads, railroads, bridges, towns, harbours, trenches and the sea keep their costs in every season, and the Summer values stay exactly as they are today.

Today Build loops over Seasons and, for each season, adds the same calls to T with the same literal mp and dm arguments. T copies them straight into MPCost and DamageModificator. The only place the season matters is in which names are added at all: Dunes and Desert rocks only in the desert, Jungle and JungleVillage only in summer, and no thick forest, bocage or hill forest in the desert. A "Hill" in Winter therefore costs 3 MP and has a damage modificator of 25, the same as a "Hill" in Summer or Desert. Whatever the season is meant to convey on the map, it has no effect on play.

The goal is to turn the season into ground rules. I want one place that knows what snow and sand do to a tile. That place should apply to every tile T creates, so the thirty-six calls in Build do not each need a per-season value. Writing three literal values per terrain line, or branching on season around each Add, would triple the noise of a list that is already long. It would also make it easy for the seasons to drift apart by accident. Applying the rule once, after the tile's Name, Type, FilterType and Season are set, keeps the list readable. It also makes the Summer numbers the single reference the rest are derived from.

The hook is T itself. T is the only constructor of catalogue tiles. VP, Rail and Bridge all wrap a tile that T has already made, and Place copies a catalogue tile through StaticClass.UpdateTileProperties. If T returns the tile after passing it through a new seasonal function, every tile in the list gets the adjustment. Every map square placed from the catalogue then inherits it as well. That covers the scenario maker, which places tiles by name and season through Place, without touching it.

The rule must be keyed on FilterType and Type, not on Name, because the names are many and numbered. River1 to River9, Road1 to Road13 and the Coast pieces would otherwise each need listing. "Off the road" ground is exactly FilterTerrain and FilterForest, which is what the editor palette and the comment on the forests already group. Rivers are FilterRiver. Marsh is the one FilterTerrain tile with Type "Marsh". Bridges use FilterRoadBridge and FilterRailroadBridge and are Type "Road". Roads and railroads use FilterRoad and FilterRailroad. VPs, harbours and the sea use FilterVP, FilterHarbour and FilterCoast, and trenches use FilterDefense. None of these fall into the weather groups, so they keep their values without any special case. That matters for the bridges in particular. Their comment explains that the movement code relies on Type "Road" and the Bridge flag, and I change neither.

For Winter the rule is this. Frozen ground, meaning Marsh and every FilterRiver tile, gets a fixed cost of 3 MP. Any negative damage modificator on it is raised to 0, because ice carries a unit across and no longer counts against whoever stands on it. All other off-road terrain costs one MP more. So Plain goes from 2 to 3, Hill from 3 to 4, Mountain from 5 to 6, ThinForest from 3 to 4, ThickForest from 4 to 5, Bocage from 3 to 4 and HillForest from 4 to 5. Marsh goes from 4 MP and −10 to 3 MP and 0. River and River1 to River9 go from 4 MP and −10 to 3 MP and 0. The frozen check has to come before the general off-road case, because Marsh is also FilterTerrain. Without that order it would take the +1 and end at 5, which is the opposite of freezing. The damage modificators of the snowy terrain stay put, so Hill keeps 25 and Mountain keeps 40.

For Desert the rule only touches FilterTerrain. Any positive damage modificator loses 5, floored at 0. Plain stays at 0, Hill goes from 25 to 20, Mountain from 40 to 35, Dunes from 5 to 0 and Desert rocks from 10 to 5. Marsh stays at −10, because the rule only reduces cover where there is cover. MP costs in the desert do not change, since Dunes already encode the heavy going with their own 3 MP. ThinForest, the only desert forest, keeps its 15 because it is FilterForest.

Summer is the reference, and the new function returns a Summer tile untouched, so every Summer tile keeps exactly the values it has today. That is the property callers of Build and Place can most easily rely on. A Summer map produced by the scenario maker should come out identical.

The magnitudes are worth naming rather than burying as literals inside the function: the one extra MP of snow, the 3 MP of frozen ground and the 5 points of cover lost to the desert. They go next to Seasons as constants, with a comment saying where they are used. Whoever tunes balance later then finds them in one place. They are private consts, so nothing outside sees a new name.

Casting needs care. MPCost is a byte and DamageModificator a short, and T already casts its int arguments. The new arithmetic happens on those fields, so I cast back explicitly: (byte)(t.MPCost + SnowExtraMP), and (short) around the floored subtraction. The largest value produced is 6 for a winter Mountain, far inside a byte. The desert floor keeps values non-negative where they were positive, so nothing overflows or wraps.

Some edge cases follow from the river rules. Lowering a river's MP cost in winter does not let ground units stream over it freely. The rivers comment says the movement code stops a ground unit at a River tile whatever its Bridge flag. The frozen cost therefore only matters for the move that enters the tile, and the comment on rivers should say so, so nobody reads the change as making rivers passable. The Reinforcement tile has Type "Plain" but FilterVP, and the Sea reinforcement and Convoy route are FilterVP too, so their costs of 1 stay in every season. That is what I want for tiles that exist for reinforcement or income rather than terrain. Trenches use FilterDefense and keep 3 MP and 40 in winter and desert alike.

The comments that describe the list need small updates so they do not mislead. The header says what the database holds per name and season, and should now say that the seasons differ in ground. The "Open terrain" and forest comments should say that the values written there are the Summer ones. The rivers comment should mention freezing. The income comment stays true, because VP tiles are untouched.

As an example, take Place(tiles, "Hill", "Winter", 3, 4) from the scenario maker. Today it returns a tile with MPCost 3 and DamageModificator 25. Afterwards it returns MPCost 4 and DamageModificator 25. Place(tiles, "River5", "Winter", …) goes from 4 and −10 to 3 and 0. Place(tiles, "Mountain", "Desert", …) goes from 5 and 40 to 5 and 35. Place(tiles, "Bridge2", "Winter", …) and Place(tiles, "Town", "Desert", …) return exactly what they return today.

A test of the catalogue should pin down several things. Every Summer tile has the values the literals in Build give. The winter examples above hold, including the Marsh, which must come out at 3 and 0, not 5 and −10. The desert Hill, Mountain, Dunes, Desert rocks and Marsh get 20, 35, 0, 5 and −10. For every name present in more than one season, tiles whose FilterType is not FilterTerrain, FilterForest or FilterRiver have the same MPCost and DamageModificator across seasons. That last check guards roads, bridges, VPs and the sea against the rule creeping further than intended. The test should also confirm that Name + Season pairs are still unique, since the change adds no tiles and must not disturb that.

@@ -3,11 +3,21 @@
 // StaticClass.SetAutoCoasts / GetTileSprite, MapGeneratorGO, TileEditorGO's auto roads, rivers and
 // bridges, TileGO.BuildTile, MapGO's legacy desert names, the income and manpower rules of Player).
 // StaticClass.UpdateTilesData keys the list by Name + Season, so each pair appears once.
+// The seasons share the names but not the ground: the values written in Build are the Summer
+// ones, and Ground turns them to snow (Winter) and sand (Desert) for the tiles a unit crosses off
+// the roads. Roads, railroads, bridges, victory points, trenches and the sea are the same in all.
 using System.Collections.Generic;
 
 static class Tiles
 {
     public static readonly string[] Seasons = { "Summer", "Winter", "Desert" };
+
+    // Seasonal ground (see Ground): snow costs a ground unit SnowExtraMP more off the roads,
+    // frozen marsh and river tiles cost FrozenMP and lose a negative damage modificator, and the
+    // open desert gives DesertCoverLoss less cover than the same terrain elsewhere.
+    const int SnowExtraMP = 1;
+    const int FrozenMP = 3;
+    const int DesertCoverLoss = 5;
 
     public static List<Tile> Build()
     {
@@ -16,7 +26,7 @@
         {
             bool desert = season == "Desert";
 
-            // Open terrain (editor palette "terrain").
+            // Open terrain (editor palette "terrain"). Summer values; Ground adds snow and sand.
             list.Add(T("Plain", "Plain", "FilterTerrain", season, mp: 2, dm: 0));
             list.Add(T("Hill", "Hill", "FilterTerrain", season, mp: 3, dm: 25));
             list.Add(T("Mountain", "Mountain", "FilterTerrain", season, mp: 5, dm: 40));
@@ -28,6 +38,7 @@
             }
 
             // Forests: FilterForest makes them TileTypes.FOREST whatever their Type.
+            // Summer values; in Winter the snow costs one MP more in them (Ground).
             list.Add(T("ThinForest", "ThinForest", "FilterForest", season, mp: 3, dm: 15));
             if (!desert)
             {
@@ -51,6 +62,8 @@
             // Rivers and bridges. A bridge carries its road over the river, so its Type is "Road":
             // the movement code stops a ground unit at a River tile whatever its Bridge flag, and at
             // a bridge only once the bridge is destroyed (IsBridgeDestroyed).
+            // In Winter a river is frozen (Ground): entering it costs FrozenMP and its negative
+            // damage modificator goes, but a ground unit still stops on it. Bridges do not change.
             list.Add(T("River", "River", "FilterRiver", season, mp: 4, dm: -10));
             for (int n = 1; n <= 9; n++)
                 list.Add(T("River" + n, "River", "FilterRiver", season, mp: 4, dm: -10));
@@ -108,7 +121,7 @@
 
     static Tile T(string name, string type, string filter, string season, int mp, int dm)
     {
-        return new Tile
+        return Ground(new Tile
         {
             Name = name,
             Type = type,
@@ -117,7 +130,7 @@
             MPCost = (byte)mp,
             DamageModificator = (short)dm,
             IsOfficial = true,
-        };
+        });
     }
 
     static Tile VP(Tile t, int income, int manpower)
@@ -135,6 +148,38 @@
 
     static Tile Bridge(Tile t) { t.Bridge = true; return t; }
 
+    // The weather of a tile's season on its ground. Summer is the reference and stays as Build
+    // writes it. Only the ground a unit crosses off the roads changes: the FilterTerrain and
+    // FilterForest tiles, and the FilterRiver tiles. Every other filter keeps its values.
+    static Tile Ground(Tile t)
+    {
+        bool offRoad = t.FilterType == "FilterTerrain" || t.FilterType == "FilterForest";
+        bool freezes = t.Type == "Marsh" || t.FilterType == "FilterRiver";
+        if (t.Season == "Winter")
+        {
+            if (freezes)
+            {
+                // Ice carries a unit across, slowly, and no longer counts against it.
+                t.MPCost = (byte)FrozenMP;
+                if (t.DamageModificator < 0) t.DamageModificator = 0;
+            }
+            else if (offRoad)
+            {
+                t.MPCost = (byte)(t.MPCost + SnowExtraMP);
+            }
+        }
+        else if (t.Season == "Desert")
+        {
+            // Bare sand and rock hide less: open terrain loses some cover, never below none.
+            if (t.FilterType == "FilterTerrain" && t.DamageModificator > 0)
+            {
+                int dm = t.DamageModificator - DesertCoverLoss;
+                t.DamageModificator = (short)(dm > 0 ? dm : 0);
+            }
+        }
+        return t;
+    }
+
     /// <summary>A copy of the catalogue tile for a map square, as the editor paints one.</summary>
     public static Tile Place(List<Tile> catalogue, string name, string season, short x, short y)
     {
